On the character creation screen, choosing an option the character cannot afford does nothing, and neither does trying to drop a flaw whose points are already spent. The player gets no hint why. Both refusals should show a short on-screen message giving the points involved. Each message should stay up for its full time, even when another appeared just before it.

AddOption compares the option's cost with the points remaining and returns when the cost is higher; its own summary says it does so with no message. RemoveOption has the same silent exit for flaws: it adds the flaw's cost to the remaining points and returns when the sum is below zero. In both cases the click looks broken, although the rule behind it is simple. The screen already has a channel for this: generationMessage, which the data delegate reads through GenerationMessage, and ClearMessageCoroutine, which empties it after 2.5 seconds.

I want to use that channel rather than have AddOption and RemoveOption return a result. A return value would leave every caller to word and display the refusal, and the options screen simply calls AddOption with the selected option today. A small private helper that sets the text and starts the clearing coroutine keeps the wording next to the checks that know the numbers. The checks themselves stay as they are, so an option costing exactly the remaining points is still accepted, and a flaw whose removal leaves exactly zero can still be removed.

The clearing coroutine needs attention too. It waits and then empties the text unconditionally, whichever message is up by then. Refusals can come in quick succession as a player clicks through options, so an old timer would cut a new message short. I let each run of the coroutine take the next value of a counter when it starts, and clear the text only if that value is still the latest. The coroutine keeps its empty parameter list, so any existing code that starts it probably needs no change and gets the same protection. This relies on the coroutine body beginning promptly when started, which is how Unity normally behaves, though I should check that UnityEvents.StartAsCoroutine does not delay it.

Take an option costing 3 with 1 point left. Today AddOption returns and the message text is untouched; afterwards it still returns without adding the option, but the text reads "Insufficient points. Cost: 3, remaining: 1." For a flaw costing -3 with 1 point left, the sum is -2; today RemoveOption just returns, and afterwards the player sees "Insufficient points to remove this flaw. Short by 2." On timing, with one message at 0 seconds and another at 2, the second currently vanishes at about 2.5 seconds; with the counter it lasts until about 4.5.

Tests should pin down that a refused AddOption leaves the selection alone and sets the text with both numbers, that an option costing exactly what remains goes through with no message, and that a refused flaw removal keeps the flaw and reports the shortfall as a positive number. A timing test with two overlapping messages should confirm that the first timer leaves the second text alone and that the second timer does clear it. The new texts are short, but whether they fit the message label still has to be checked in the running screen.

@@ -727,10 +727,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of clear timers started so far. A timer compares it with the value it took at its
+	/// start to tell whether a newer message has come up since.
+	/// </summary>
+	private static int messageTimersStarted;
+
 	private static IEnumerator ClearMessageCoroutine()
 	{
+		int timer = ++messageTimersStarted;
 		yield return new WaitForSeconds(2.5f);
-		generationMessage = string.Empty;
+
+		// a newer message has its own timer, so leave that one alone
+		if (timer == messageTimersStarted)
+		{
+			generationMessage = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows a message to the player and starts the timer that clears it.
+	/// </summary>
+	private static void ShowGenerationMessage(string message)
+	{
+		generationMessage = message;
+		UnityEvents.StartAsCoroutine(ClearMessageCoroutine());
 	}
 
 	public static void TryMovePreviousPhase()
@@ -957,14 +978,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing, with no message, when the option costs more than the remaining points. It
-	/// expects a current character.
+	/// Only shows a message when the option costs more than the remaining points. It expects a
+	/// current character.
 	/// </summary>
 	public static void AddOption(BackstoryOption option)
 	{
 		// ensure that the character can afford this
-		if (option.GetCost() > GetPointsRemaining())
-		{
+		int cost = option.GetCost();
+		int remaining = GetPointsRemaining();
+		if (cost > remaining)
+		{
+			ShowGenerationMessage(string.Format("Insufficient points. Cost: {0}, remaining: {1}.", cost, remaining));
 			return;
 		}
 
@@ -996,7 +1020,8 @@
 			int points = currentCharacter.GetPointsRemaining() + option.GetCost();
 			if (points < 0)
 			{
-				// cannot afford whatever is remaining
+				// cannot afford whatever is remaining, so tell the player how many points are missing
+				ShowGenerationMessage(string.Format("Insufficient points to remove this flaw. Short by {0}.", -points));
 				return;
 			}
 
